Moderating friend links takes too many round trips today. To approve or reject one link, a caller has to load the whole entity and write all seven columns back. Removing several links means one delete call per id. Counting or listing links by approval state means hand-writing where text for the boolean column.

The data layer should be able to:
- set the approval flag for one id or for a set of ids;
- delete a set of ids at once;
- count links by approval state;
- list links by approval state, newest first, with an optional top limit.

Existing methods and their results must stay exactly as they are.

The class covers the WebSiteInfo table with the usual single-row operations: exists, add, update, delete and get-entity. It also has a count and two list methods that paste caller-supplied where and order-by text into the SQL. The table has an IsAuditing column, and moderating links is the main thing a friend-link module does. Yet nothing in the class works with that column directly.

To flip the flag, a caller today has to call WebSiteInfo_GetEntity, change IsAuditing, and hand the entity to WebSiteInfo_Update. Update rewrites AddUser, Url, WebName, WebLog, Demo, IsAuditing and AddDate. That is two round trips. It also overwrites any column someone else changed in between. For a list of selected rows, a caller loops WebSiteInfo_Delete or the get-and-update pair once per id.

Counting pending links goes through WebSiteInfo_GetCount with a where string. The caller then has to know how the database spells a boolean literal, which the rest of the module otherwise never needs to know.

I want four things.

First, a single-row WebSiteInfo_SetAuditing(int id, bool isAuditing). It updates only IsAuditing and binds both values as positional OLE DB parameters. The flag comes first and @id last, in the same order as the text. This matches how WebSiteInfo_Update puts @id last for its where clause. It uses the same OleDbType.Boolean,1 and OleDbType.Integer,4 declarations the file already uses. So the provider sees exactly the types it sees today.

Second, an overload WebSiteInfo_SetAuditing(int[] ids, bool isAuditing) for a batch. Third, WebSiteInfo_DeleteList(int[] ids) to delete a batch.

For both batch methods I considered one positional parameter per id. With OLE DB the placeholders bind by position only. A variable-length parameter array would be built in a loop, and the code would have to keep the placeholder count and the array length in step. That is easy to get wrong.

The ids are plain integers, so I write them into an "id in (...)" list instead. A private helper, WebSiteInfo_SplitIds, formats them with CultureInfo.InvariantCulture. A negative number then always comes out with an ASCII minus sign, whatever the thread culture is. This needs one new using for System.Globalization. The approval flag in the batch update still goes in as a parameter, exactly as in the single-row version.

A very long in list is a real risk with Jet/Access statement limits. So the helper cuts the ids into groups of at most WebSiteInfo_IdBatchSize, which is 100. Each batch method then runs one statement per group. The helper also skips repeated ids, so a selection that lists a row twice does not repeat it in the text. A null or empty array gives an empty list of groups, so the batch methods run no statement at all. That is the natural meaning of "act on none of these".

The groups are separate statements and do not share a transaction. If a later group fails, the earlier groups have already been applied. I accept this. The existing methods never open a transaction either, and the helper's interface for one is not something I want to guess at.

WebSiteInfo_DeleteList has no values to bind. Its statement still goes through DB.ExecuteNonQuery with the CommandType, text and parameter-array form that the rest of the file uses. I pass an empty OleDbParameter array. That avoids relying on an overload the file does not call today.

For counting I add WebSiteInfo_GetCountByAuditing(bool isAuditing). It builds the same "select count(*) from {prefix}WebSiteInfo" text as WebSiteInfo_GetCount and adds "where IsAuditing=@IsAuditing" with a bound boolean. It reads the result through DB.ExecuteReader with parameters, which is the overload WebSiteInfo_GetEntity already uses. The reading loop is the same as in WebSiteInfo_GetCount, so an empty reader still gives 0.

I give it a different name rather than overloading WebSiteInfo_GetCount. With a second GetCount, a call that passes a string would still resolve correctly. But a reader skimming callers could easily confuse the two, and the name documents the intent.

For listing I add WebSiteInfo_GetListByAuditing(int Top, bool isAuditing). It builds the select the same way WebSiteInfo_GetListArray does. It writes " top N " only when Top is greater than zero and uses the sFieldWebSiteInfo column list. Each row goes through WebSiteInfo_ReaderBind, so the column list and the binder stay in step as the header comment requires. The where clause binds the flag, and the order is fixed at "id desc", so the newest links come first.

I do not route this through WebSiteInfo_GetListArray. That method takes only text and would force me to spell the boolean literal again. I also keep the existing GetList and GetListArray bodies untouched, so their SQL and results do not change.

Some examples. Take SetAuditing with ids {5, 7, 5} and true, under a prefix of "ix_". It runs exactly one statement: "update ix_WebSiteInfo set IsAuditing=@IsAuditing where id in (5,7) " with the single parameter set to true.

With 250 distinct ids, three statements run, covering 100, 100 and 50 ids. With an empty or null array, nothing runs and the method returns. Under the present code a caller looping over the ids would make three entity loads and three full updates to get the first result, one of them redundant.

WebSiteInfo_GetCountByAuditing(false) runs the count with "where IsAuditing=@IsAuditing". It returns the number of unapproved rows, or 0 if the reader yields no row.

WebSiteInfo_GetListByAuditing(10, false) runs "select  top 10 " followed by the column list, the prefixed table, the bound where and "order by  id desc". With Top 0 the TOP part is left out and every matching row comes back.

The prefix is read from sPre when each statement is built, just as in the existing methods. So a change to IsUserSysConn between groups would still give each statement the prefix in force at that moment. That is no worse than today.

The file header says that count and list methods paste caller text into the SQL. That stops being true for the new approval-state count and list. I reword it to say the general count and list methods paste caller text, the approval-state ones bind the flag, and the batch methods write only integer ids, at most 100 per statement.

Nothing existing changes name or behaviour. The class probably implements IDataProvider through the methods it already has. The new methods are extra public members, so existing callers through the interface keep compiling. Exposing the new methods on the interface is a separate step.

Tests should pin down these points:
- repeated ids appear once in the statement;
- 100 ids make one statement and 101 make two;
- an empty or null array touches no rows;
- a negative id is written with a plain minus;
- the single-row SetAuditing leaves every other column as it was;
- the approval-state count equals WebSiteInfo_GetCount given the equivalent where text;
- the approval-state list comes back in descending id order and honours Top.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the WebSiteInfo table through a static DBHelper shared by all instances, taking
  * the table prefix either from the host's system prefix or from the module's own configuration.
- * Single-row operations use positional OLE DB parameters, while count and list methods paste
- * caller-supplied where and order-by text into the SQL. Every select uses the column list in
+ * Single-row operations use positional OLE DB parameters, while the general count and list methods
+ * paste caller-supplied where and order-by text into the SQL. The approval-state count and list bind
+ * IsAuditing as a parameter, and the batch audit and delete methods write only integer ids into an
+ * in list, at most 100 per statement. Every select uses the column list in
  * sFieldWebSiteInfo, and WebSiteInfo_ReaderBind turns each reader row into an entity, so the two
  * must name the same columns. The paged read fetches one page through SplitPages and then runs a
  * separate count for the total.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 using IxvaRa.Base.DataProfile;
@@ -158,6 +161,44 @@
             DB.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 设置一条记录的审核状态
+        /// </summary>
+        public void WebSiteInfo_SetAuditing(int id, bool isAuditing)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update {0}WebSiteInfo set ", sPre);
+            strSql.Append("IsAuditing=@IsAuditing");
+            strSql.Append(" where id=@id ");
+            // Only IsAuditing is written; the other columns keep their stored values.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@IsAuditing", OleDbType.Boolean,1),
+					new OleDbParameter("@id", OleDbType.Integer,4)};
+            parameters[0].Value = isAuditing;
+            parameters[1].Value = id;
+
+            DB.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 批量设置审核状态
+        /// </summary>
+        public void WebSiteInfo_SetAuditing(int[] ids, bool isAuditing)
+        {
+            // One statement per group of ids; a null or empty array runs nothing. The groups are
+            // not wrapped in a transaction.
+            foreach (string idList in WebSiteInfo_SplitIds(ids))
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendFormat("update {0}WebSiteInfo set ", sPre);
+                strSql.Append("IsAuditing=@IsAuditing");
+                strSql.Append(" where id in (" + idList + ") ");
+                OleDbParameter[] parameters = {
+					new OleDbParameter("@IsAuditing", OleDbType.Boolean,1)};
+                parameters[0].Value = isAuditing;
+
+                DB.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+            }
+        }
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         public void WebSiteInfo_Delete(int id)
@@ -170,6 +211,21 @@
             parameters[0].Value = id;
 
             DB.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 批量删除记录
+        /// </summary>
+        public void WebSiteInfo_DeleteList(int[] ids)
+        {
+            foreach (string idList in WebSiteInfo_SplitIds(ids))
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendFormat("delete from {0}WebSiteInfo ", sPre);
+                strSql.Append(" where id in (" + idList + ") ");
+                OleDbParameter[] parameters = new OleDbParameter[0];
+
+                DB.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+            }
         }
         /// <summary>
         /// 得到一个实体
@@ -221,6 +277,29 @@
             return result;
         }
         /// <summary>
+        /// 按审核状态返回记录数
+        /// </summary>
+        public int WebSiteInfo_GetCountByAuditing(bool isAuditing)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select count(*)  from {0}WebSiteInfo ", sPre);
+            strSql.Append(" where IsAuditing=@IsAuditing ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@IsAuditing", OleDbType.Boolean,1)};
+            parameters[0].Value = isAuditing;
+            // Stays 0 when the reader yields no row.
+            int result = 0;
+            using (IDataReader dataReader = DB.ExecuteReader(CommandType.Text, strSql.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    result = int.Parse(dataReader[0].ToString());
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
         /// 得到一个数据集
         /// </summary>
         public DataSet WebSiteInfo_GetList(int Top, string strWhere, string fieldOrder)
@@ -278,6 +357,35 @@
             }
             List<WebSiteInfo> list = new List<WebSiteInfo>();
             using (IDataReader dataReader = DB.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(WebSiteInfo_ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按审核状态返回实体列表
+        /// </summary>
+        public List<WebSiteInfo> WebSiteInfo_GetListByAuditing(int Top, bool isAuditing)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (Top > 0)
+            {
+                strSql.Append(" top " + Top + " ");
+            }
+            strSql.Append(sFieldWebSiteInfo);
+            strSql.AppendFormat(" FROM {0}WebSiteInfo ", sPre);
+            strSql.Append(" where IsAuditing=@IsAuditing ");
+            // Newest links first.
+            strSql.Append(" order by  id desc");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@IsAuditing", OleDbType.Boolean,1)};
+            parameters[0].Value = isAuditing;
+            List<WebSiteInfo> list = new List<WebSiteInfo>();
+            using (IDataReader dataReader = DB.ExecuteReader(CommandType.Text, strSql.ToString(), parameters))
             {
                 while (dataReader.Read())
                 {
@@ -308,6 +416,51 @@
             // all matches rather than just this page.
             RecordCount = WebSiteInfo_GetCount(strWhere);
             return list;
+        }
+        /// <summary>
+        /// 每条批量语句最多包含的编号数
+        /// </summary>
+        private const int WebSiteInfo_IdBatchSize = 100;
+        /// <summary>
+        /// 把编号分组拼成逗号分隔的列表
+        /// </summary>
+        private static List<string> WebSiteInfo_SplitIds(int[] ids)
+        {
+            // Repeated ids are skipped and each group holds at most WebSiteInfo_IdBatchSize ids,
+            // written as invariant integers; null or empty input gives no groups.
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            List<int> seen = new List<int>();
+            StringBuilder idList = new StringBuilder();
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (seen.Contains(id))
+                {
+                    continue;
+                }
+                seen.Add(id);
+                if (count > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(id.ToString(CultureInfo.InvariantCulture));
+                count++;
+                if (count == WebSiteInfo_IdBatchSize)
+                {
+                    result.Add(idList.ToString());
+                    idList.Length = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                result.Add(idList.ToString());
+            }
+            return result;
         }
         /// <summary>
         /// 对一个实体对象进行赋值
